When a request fails but the client stays Connected, the connection status records the failure's reason, message and exception. Later requests that succeed do not remove them, so a client that has been working again for hours can still report an old error. A new failure of the same kind is also ignored, because its reason is already on record.

A successful request should return such a status to plain Connected, with no reason, message or error. The next failure is then recorded and warned about afresh. A success must not hide a failure that happened while it was running, and must not revive a Disconnected or disposed client.

InvokeAndProcessError treats the two outcomes of a request unequally. On an exception it logs, calls UpdateConnectionStateOnSendError and rethrows. On success it simply returns the awaited value. The status can therefore learn that something went wrong, but this path never tells it that things are fine again.

That matters most for failures that leave the state alone. Only the reasons Disconnected, Disposed and Unauthorized force the Disconnected state. Any other reason keeps the current state and records the reason, the message and the exception. A Connected client that hits one passing fault then reads as Connected with an error attached, and a working request does nothing to change that reading.

The stale reason has a second effect. UpdateConnectionStateOnSendError returns early when the new reason equals the recorded one. That is sensible for an unbroken run of failures, but the check cannot tell a run from two separate incidents. A fault in the morning and another of the same kind in the evening, with many good requests between them, count as one. The evening one gets no warning from this method, and the status keeps the morning's message and exception.

Take a client whose status is Connected, None, an empty message and no error. One request throws an exception with the message "timed out" that maps to some reason outside the three disconnecting ones. The status becomes Connected with that reason, "timed out" and the exception. The next request succeeds. Under the present lines the status stays exactly so. Under the new lines that second request starts with a failure count of 1, finishes with the count still at 1, and puts the status back to Connected, None, empty message and no error. A third request that fails the same way is then recorded and warned about again.

The target values are not arbitrary. KeystoneServiceClient, ProjectAsDomainClient and ProjectClient all set Connected with reason None and an empty message when they connect, so a recovered client should look the same as a freshly connected one. I go through SetConnectionState_NoLock to get there, because it already traces the change and keeps the replacement of the status in one place.

The simplest version would reset the status after every success, but requests can overlap. Suppose X and Y both start when the failure count is 0, Y fails, and X then completes. X may have been answered before the fault began, so its success proves nothing about the present, yet a blind reset would wipe out Y's failure at once. I count failures instead. X remembers 0, finds 1 at the end and leaves the status alone. The next request that starts after the failure and succeeds is the one that clears it.

The count has to rise on every failure, including those dropped for repeating a reason, so the increment goes before the early return. Comparing the status at the start and at the end would miss exactly that case: a repeated failure leaves the stored status untouched, and an overlapping success would take it for silence. Only a change in the number matters, so its size and an eventual wrap-around are of no interest.

I also want to clear only what a send failure put there. A derived class may set a status of its own through SetConnectionState_NoLock, and a passing success has no business overwriting it. So I keep a reference to the exception recorded by the last stored send failure and require the status to carry that same exception as its LastError. An explicit reconnect that passes no exception leaves LastError null, so there is nothing to clear. I prefer this to testing for any reason other than None, which would also catch statuses this path did not write.

The state must be Connected as well. After an Unauthorized failure the client is Disconnected, and one late success should not suggest that its session is valid again; that remains the job of the connect logic. A client that was never connected and records a failure also stays as it is, since clearing the reason there would only hide why it is not connected. A disposed client is covered twice, by the state check and by the rule in SetConnectionState_NoLock that Disposed is final.

Locking needs some care. The failure path takes Lock, and the success path must take it too when it changes the status. Most successes have nothing to clear, though, so I test the condition first without the lock and repeat the test inside it. A stale read in the first test only postpones the clearing to a later success. The count is volatile so that a request can read it at its start without waiting for Lock. Clients here do block on some asynchronous calls, so it still has to be checked that none waits on InvokeAndProcessError while holding Lock. The error path already carries that hazard, and the first test confines the new exposure to the moment of recovery.

The success handling belongs after the try block, not inside it. Inside, an exception thrown while updating the status would be caught and recorded as a failed request, although the request itself worked. The result is therefore held in a local variable and returned once the status has been dealt with. The failure route keeps its error log, its status update and its bare throw.

Tests should pin down the sequence of failure, success and a second failure of the same kind, checking the status after each step and that the last exception is the one stored. The overlap case needs two tasks completed by hand in the order described above. A further case should fail with an Unauthorized reason, let a request succeed, and expect Disconnected with the error still present. The last one sets a status directly with a reason but no exception, and checks that a success leaves it untouched.

@@ -3,9 +3,10 @@
  * POSTing credentials to auth/tokens: the token ID comes from the X-Subject-Token header and the
  * details from the body. A token is looked up with GET on the same path and revoked with DELETE
  * during disconnect. Connection status is an immutable snapshot that is replaced as a whole;
- * SetConnectionState_NoLock takes no lock, and UpdateConnectionStateOnSendError calls it inside
- * lock (Lock). GetServiceVersionAsync reads a service's root document and picks one advertised
- * version.
+ * SetConnectionState_NoLock takes no lock, and UpdateConnectionStateOnSendError and
+ * UpdateConnectionStateOnSendSuccess call it inside lock (Lock). A send failure that leaves the
+ * client Connected is cleared from the status by a later request that succeeds.
+ * GetServiceVersionAsync reads a service's root document and picks one advertised version.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
 		private ConnectionStatusInfo _connectionStatus =
 			new ConnectionStatusInfo(ConnectionState.Disconnected, ConnectionStateReason.None, string.Empty);
 
+		/// <summary>
+		/// Counts every send failure, also those whose reason is already recorded. Written only
+		/// inside lock (Lock); volatile because requests read it without the lock when they start.
+		/// </summary>
+		private volatile int _sendFailureCount;
+
+		/// <summary>
+		/// The exception stored in the status by the last recorded send failure. It tells such a
+		/// status apart from one that a derived class has set itself.
+		/// </summary>
+		private Exception _recordedSendError;
+
 		public KeystoneServiceClientBase(Uri address, string apiVersion, string regionId,
 			IEnumerable<ServiceType> servicesToConnect, IOpenstackSettingsProvider settingsProvider,
 			IHttpExtensionsFactory httpExtensionsFactory, IComponentLogger logger) : base(address, apiVersion, regionId,
@@ -166,9 +179,12 @@
 
 		protected async Task<T> InvokeAndProcessError<T>(Func<Task<T>> action)
 		{
+			// Remembered so that a success does not hide a failure that happened while it ran.
+			var failureCountAtStart = _sendFailureCount;
+			T result;
 			try
 			{
-				return await action().ConfigureAwait(false);
+				result = await action().ConfigureAwait(false);
 			}
 			catch (Exception e)
 			{
@@ -178,6 +194,10 @@
 				// state has been updated.
 				throw;
 			}
+
+			// Outside the try block, so that an error in here is not taken for a failed request.
+			UpdateConnectionStateOnSendSuccess(failureCountAtStart);
+			return result;
 		}
 
 		protected void UpdateConnectionStateOnSendError(Exception e)
@@ -187,8 +207,12 @@
 				var currentState = ConnectionStatus;
 				var newReason = e.ToConnectionStateReason();
 
+				// Counted before the early return, because a repeated failure is still a failure
+				// for the requests that are running now.
+				_sendFailureCount++;
+
 				// A repeated reason is ignored, so consecutive failures of the same kind are
-				// logged and stored only once.
+				// logged and stored only once, until a success clears the recorded one.
 				if (currentState.ConnectionStateReason == ConnectionStateReason.Disposed ||
 				    newReason == currentState.ConnectionStateReason)
 				{
@@ -199,7 +223,7 @@
 
 				// Only Disconnected, Disposed and Unauthorized force the Disconnected state; any
 				// other reason keeps the current state but records the new reason, message and
-				// exception.
+				// exception. If that state is Connected, a later success clears them again.
 				var newConnectionState = currentState.ConnectionState;
 				if (newReason == ConnectionStateReason.Disconnected ||
 				    newReason == ConnectionStateReason.Disposed ||
@@ -209,7 +233,38 @@
 				}
 
 				SetConnectionState_NoLock(newConnectionState, newReason, e.Message, e);
-			}
+				_recordedSendError = e;
+			}
+		}
+
+		private void UpdateConnectionStateOnSendSuccess(int failureCountAtStart)
+		{
+			// Most requests succeed with no failure on record, and they take no lock here.
+			if (!CanClearSendFailure(failureCountAtStart))
+				return;
+
+			lock (Lock)
+			{
+				// The status may have changed before the lock was taken.
+				if (!CanClearSendFailure(failureCountAtStart))
+					return;
+
+				Logger.Trace($"{nameof(UpdateConnectionStateOnSendSuccess)}: Clearing state: [{ConnectionStatus}].");
+
+				SetConnectionState_NoLock(ConnectionState.Connected, ConnectionStateReason.None, string.Empty);
+				_recordedSendError = null;
+			}
+		}
+
+		private bool CanClearSendFailure(int failureCountAtStart)
+		{
+			var currentState = ConnectionStatus;
+
+			// A Disconnected client needs a new connection, so a success does not revive it.
+			return currentState.ConnectionState == ConnectionState.Connected &&
+			       currentState.LastError != null &&
+			       currentState.LastError == _recordedSendError &&
+			       failureCountAtStart == _sendFailureCount;
 		}
 
 		protected async Task<ServiceVersion> GetServiceVersionAsync(Uri address)
